The level tests only half cover seals and the way out of a win. Seals are checked after a clean win and after a one-miss win on a level that already had three stored. Nothing checks what a fresh level stores after one or two misses, that a better later win raises the stored count, or that a loss leaves seals alone. Continue after a win is never followed into the next level, and levels 7 to 9 are never opened. The tests should pin all of this down.

The class plays levels through Game.Play with a command script, and the helper Level prepends ToLevel, Start and Aim so a test's own moves start while aiming. For the result of a level there are two win tests and one loss test. WinShowsTheSealsAfterThreeSecondsAndSavesThem covers a clean hit on a fresh level 6: three soundSeal_edit sounds, three sealColored textures, and Level6Seal stored as "3". LaterWinsKeepTheBestSealsAndTheFifthLevelStaysActive starts from a stored 3, misses once and then hits. It expects two seal sounds, a transparent third seal and a stored value that stays "3". ThirdMissWorriesAndAgainReloadsStraightIntoAiming checks the worry animation and the Again button, and only reads back LevelDone, LevelActive and SkipCameraIntro.

That leaves a real hole in the seal rule. The one-miss case only ever runs against a stored 3, so its stored value could be right for the wrong reason. If the game never wrote a lower count at all, the test would still pass. Take one miss on a fresh level 6. Today no test says what Level6Seal becomes; the intended answer is "2", with two seal sounds and one sealTransparent. Two misses should give "1". The opposite direction, a stored 1 raised by a better win, is not covered either. A loss on a level that already carries seals is not checked to leave Level6Seal alone.

The way out of a win has a gap of its own. The win test taps Continue and only checks that a label naming level 7 follows the Continue button. It never presses Play on the table to see that level 7 really opens. Levels 7, 8 and 9 are never loaded by any test. Level 10 is only loaded to be won.

Most of the new cases play the same shape: reach aiming, miss some number of times with Weak and Shot, hit with Good, then wait or look. Spelling out "Weak, Shot, Weak, Shot" by hand for every count would make a Theory over the miss count impossible. So I add a small helper, Win, taking the prefs, a miss count and trailing commands. It builds the script as ToLevel, Start, Aim, then Enumerable.Repeat of the pair Weak and Shot flattened with SelectMany, then Good, then the extra commands. Using the two existing constants as separate entries keeps the script the same as the one the LaterWins test writes by hand. I avoid gluing them with a newline, even though ToLevel shows that multi-line entries work. The helper takes the prefs string rather than a level number, because every seal test needs the same prefs afterwards for Game.Saved, and some need extra lines such as a stored seal count.

The tests already count markers with Split(...).Length - 1 in several places. The new seal Theory needs three such counts per case, so I add a private Count helper with exactly that expression. I leave the existing tests as they are. Their checks are fine, and rewriting them would be churn beside the point.

The core new case is a Theory over misses and seals: (0, 3), (1, 2), (2, 1). Each run wins a fresh level 6, waits 11 s after the hit and takes one screen. The win test shows that by 5 s plus 6 s all three seal sounds have played and Continue is up, so 11 s is enough whatever the count. The checks are the happy animation, the seal sound count, sealColored equal to the seals, sealTransparent equal to three minus the seals, and LevelDone "6", LevelActive "7" and Level6Seal equal to the count. With one miss that reads two sounds, two colored, one transparent and "2". With none it reads three, three, zero and "3", which agrees with the existing win test. Counting sealColored over the whole record is safe here because the script takes a single screen after the win.

Next comes the better later win. Prefs(6, "Level6Seal\tint\t1") is the same form the LaterWins test uses for its stored 3. A clean hit must give three seal sounds, no sealTransparent and a stored "3". A second fresh run from the same stored 1 with one miss must store "2". Together with LaterWins this pins "keep the best" from both sides: a lower result does not overwrite, and a higher one does.

For the loss I start from a stored Level6Seal of 2 and play three Weak shots, then take a screen. I expect soundDisappointed, no soundSeal_edit, no "guitexture seal" record, and LevelDone "5", LevelActive "6" and Level6Seal "2" read back. The third value is what the loss test today never looks at.

For Continue I play a clean win, wait 11 s, tap 640,500 as the win test does, wait a frame, tap 1120,640 (the Play point ToLevel already uses on the table), wait 0.1 s and take a screen. The first test relies on every button tap printing sound button-24, so the last piece of the record split at that sound is what follows the Play tap. I use Last() instead of a fixed index. I cannot be certain that the slider drags print no button sound, and the last piece is what matters anyway. That piece must hold the Start button and the "Level 7" banner, with no joystick yet. LevelActive must read "7".

The last addition is a Theory over levels 1 to 10. The first test already shows level 6 before Start: the Start button and a bannerText "Level 6". I expect the same pattern with the level's own number for every level, and no joystick before Start. After Start and Aim the joystick should be up for every level except 1. The level 1 tutorial test asserts it stays hidden there, so the Theory skips that check for level 1 rather than contradicting it. This finally opens levels 7, 8 and 9, and opens 1 to 5 on the pre-Start screen, which the tutorial tests never look at.

Edge cases I weigh are these. Timing for two misses: each miss is a Weak drag plus Shot's 6.2 s, and the third shot never comes, so the hit after two misses is still the level's last ball. The loss test shows three misses end the level, so two misses leave one ball, which is what the Theory needs. The level 10 win stays with LaterWins, which already checks that LevelActive does not move past 10. The seal Theory stays on level 6 so its numbers line up with the existing win test.

The file's header says how tests reach aiming. I extend it with one sentence on Win. The class summary gains "its seals", so both comments stay true. No existing name, constant or assertion changes. Prefs, Level and the public constants keep their signatures, so anything else that builds on them still gets what it gets now.

@@ -1,7 +1,8 @@
 /*
  * Levels are played through Game.Play with a command script. Each test writes a preferences file
  * that sets the level's progress. Level then prepends ToLevel, Start and Aim so that the test's
- * own moves begin while aiming. Results are checked in three ways: by cutting the printed record
+ * own moves begin while aiming. Win plays a level through a chosen number of misses to a hit.
+ * Results are checked in three ways: by cutting the printed record
  * at sound or text markers and searching for GUI records, by finding live objects with
  * GameObject.Find after the run has returned, and by reading back the stored values with
  * Game.Saved. The engine's state is static, so Game.cs turns off parallel test runs.
@@ -10,7 +11,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Levels 1-10 played from the table: aiming, shooting, the cage and the result.</summary>
+/// <summary>
+/// Levels 1-10 played from the table: aiming, shooting, the cage, the result and its seals.
+/// </summary>
 public class LevelTests {
 	/// <summary>
 	/// ToLevel taps the points that MenuTests names Continue and Play, with a frame after the first
@@ -37,6 +40,23 @@
 
 	public static string Level(int level, params string[] commands) {
 		return Game.Play(Prefs(level), new[] { ToLevel, Start, Aim }.Concat(commands).ToArray());
+	}
+
+	/// <summary>
+	/// Plays the level that prefs makes active: ToLevel, Start and Aim, then the given number of
+	/// Weak misses, each followed by Shot, then one Good hit. The commands in more follow the hit.
+	/// </summary>
+	public static string Win(string prefs, int misses, params string[] more) {
+		return Game.Play(prefs, new[] { ToLevel, Start, Aim }
+			.Concat(Enumerable.Repeat(new[] { Weak, Shot }, misses).SelectMany(pair => pair))
+			.Concat(new[] { Good })
+			.Concat(more)
+			.ToArray());
+	}
+
+	/// <summary>How often marker occurs in the printed record o.</summary>
+	static int Count(string o, string marker) {
+		return o.Split(marker).Length - 1;
 	}
 
 	/// <summary>
@@ -160,6 +180,38 @@
 		Assert.Equal(new[] { "6", "7", "3" }, new[] { "LevelDone", "LevelActive", "Level6Seal" }.Select(k => Game.Saved(prefs)[k]));
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EachMissBeforeTheHitCostsOneSeal(int misses, int seals) {
+		string prefs = Prefs(6);
+		// A fresh level 6 is won after 0, 1 or 2 Weak misses. The single seal screen 11 s after
+		// the hit holds one seal sound and one sealColored texture per seal earned, and the seals
+		// not earned are drawn sealTransparent. The count is stored as Level6Seal, and level 7
+		// becomes active whatever the count.
+		string o = Win(prefs, misses, "wait 11", "screen");
+		Assert.Contains("animation wobby happy", o);
+		Assert.Equal(seals, Count(o, "sound soundSeal_edit"));
+		Assert.Equal(seals, Count(o, "sealColored"));
+		Assert.Equal(3 - seals, Count(o, "sealTransparent"));
+		Assert.Equal(new[] { "6", "7", seals.ToString() }, new[] { "LevelDone", "LevelActive", "Level6Seal" }.Select(k => Game.Saved(prefs)[k]));
+	}
+
+	[Fact]
+	public void ContinueAfterAWinLeadsThroughTheTableIntoTheNextLevel() {
+		string prefs = Prefs(6);
+		// After the seal screen, Continue at 640,500 shows the table and 1120,640 presses Play
+		// there. The piece after the last button-24 sound is then level 7, waiting for Start with
+		// no joystick yet.
+		string o = Win(prefs, 0, "wait 11", "tap 640 500", "wait 0.02", "tap 1120 640", "wait 0.1", "screen");
+		string last = o.Split("sound button-24").Last();
+		Assert.Contains("button \"Start\"", last);
+		Assert.Contains("guitext bannerText \"Level 7\"", last);
+		Assert.DoesNotContain("guitexture joystick", last);
+		Assert.Equal("7", Game.Saved(prefs)["LevelActive"]);
+	}
+
 	[Fact]
 	public void LaterWinsKeepTheBestSealsAndTheFifthLevelStaysActive() {
 		string prefs = Prefs(6, "Level6Seal\tint\t3");
@@ -176,6 +228,20 @@
 	}
 
 	[Fact]
+	public void ABetterLaterWinRaisesTheStoredSeals() {
+		// One seal is already stored. A clean hit earns three seal sounds and stores 3, and in a
+		// second run a single miss before the hit still raises the stored 1 to 2.
+		string prefs = Prefs(6, "Level6Seal\tint\t1");
+		string o = Win(prefs, 0, "wait 11", "screen");
+		Assert.Equal(3, Count(o, "sound soundSeal_edit"));
+		Assert.DoesNotContain("sealTransparent", o);
+		Assert.Equal("3", Game.Saved(prefs)["Level6Seal"]);
+		prefs = Prefs(6, "Level6Seal\tint\t1");
+		Win(prefs, 1, "wait 11");
+		Assert.Equal("2", Game.Saved(prefs)["Level6Seal"]);
+	}
+
+	[Fact]
 	public void ThirdMissWorriesAndAgainReloadsStraightIntoAiming() {
 		string prefs = Prefs(6);
 		// Three Weak shots end the level. The worry animation comes before soundDisappointed, and
@@ -189,6 +255,18 @@
 		Assert.Contains("guitexture joystick", parts[1].Split("button-24")[1]);
 		Assert.NotNull(GameObject.Find("Castle").GetComponent<ProcessLvl>());
 		Assert.Equal(new[] { "5", "6", "1" }, new[] { "LevelDone", "LevelActive", "SkipCameraIntro" }.Select(k => Game.Saved(prefs)[k]));
+	}
+
+	[Fact]
+	public void ALossEarnsNoSealsAndKeepsThoseOfAnEarlierWin() {
+		string prefs = Prefs(6, "Level6Seal\tint\t2");
+		// Three misses end the level with no seal sound and no seal screen. The two seals stored
+		// before stay as they are, and level 7 is not unlocked.
+		string o = Game.Play(prefs, ToLevel, Start, Aim, Weak, Shot, Weak, Shot, Weak, Shot, "screen");
+		Assert.Contains("sound soundDisappointed", o);
+		Assert.DoesNotContain("sound soundSeal_edit", o);
+		Assert.DoesNotContain("guitexture seal", o);
+		Assert.Equal(new[] { "5", "6", "2" }, new[] { "LevelDone", "LevelActive", "Level6Seal" }.Select(k => Game.Saved(prefs)[k]));
 	}
 
 	[Fact]
@@ -261,4 +339,28 @@
 		Level(4, "drag 160 492 160 491 1");
 		Assert.Equal(23, Script<Cannon>("cannon").GetAngleVer(), 0);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelOpensOnItsBannerAndOnlyStartLeadsToAiming(int level) {
+		// Before Start every level shows its own banner and the Start button with no joystick.
+		// After Start and Aim the joystick appears, except in level 1, where the tutorial keeps
+		// it hidden.
+		string o = Game.Play(Prefs(level), ToLevel, "screen");
+		Assert.Contains("button \"Start\"", o);
+		Assert.Contains("guitext bannerText \"Level " + level + "\"", o);
+		Assert.DoesNotContain("guitexture joystick", o);
+		if (level > 1) {
+			Assert.Contains("guitexture joystick", Game.Play(Prefs(level), ToLevel, Start, Aim, "screen"));
+		}
+	}
 }
